Converting a backend business event list is too trusting of irregular data. If an event's related orders, trips or local events arrive as one object instead of a list, the whole conversion throws and every event is lost. A JSON null there yields a missing list where callers get an empty one for absent data. An event type holding an unassigned number or several names comes through as a value that is not the type sent. Lone objects should become one-item lists, empty values empty lists, and such event types OTHER. Well-formed data must convert as it does today.

The conversion has two spots where it relies on the backend being tidy: the event type string and the loosely typed values for orders, trips and local events. Both have a fallback already, OTHER for the type and an empty list for an absent value, but each fallback covers only the plainest case. I want the neighbouring cases to reach the same fallbacks, or a sensible list, instead of throwing or leaking odd values.

The event type goes through `Enum.TryParse` with case ignored, and only a failed parse gives OTHER. That method succeeds more often than the comment above the conversion suggests. It accepts any number that fits the underlying type, whether or not a member has it. It also accepts a comma-separated list of names and merges their values with a bitwise or. So the promise that an unknown type becomes OTHER does not hold for those two inputs.

Take "999", assuming no member has that value. Today `TryParse` returns true and the event carries an `EventType` of 999, which matches no name and falls through any switch a consumer might write. With the new check `Enum.IsDefined` rejects it and the event gets OTHER. For "ORDERMOMENT, DELIVERYMOMENT" the present result is the two values merged, which may even equal some third member by accident. `IsDefined` alone would miss that accident, so I also refuse any string with a comma.

I considered accepting names only and turning away every number. That is closer to the comment, but a number that does belong to a member converts to that member today, and the backend may probably send one. Keeping it costs nothing, so the check is only as strict as the problem requires. If `EventType` were a flags enum the comma rule would be wrong; the presence of OTHER and names like ORDERMOMENT make that unlikely, but it is worth a look at the declaration. A null string is safe, because `TryParse` returns false for it and the comma test is never reached.

The related values are the more harmful half. `BusinessObjects` turns the value into a `JToken` and asks for a `List<T>`. When the token is an object, Json.NET refuses to read it as a list and throws. Nothing in the loop catches that, so one event with a lone order costs the caller all the others too. Loosely typed sources do sometimes collapse a list of one into the item itself, and the meaning of such a value is clear enough to honour.

For a map holding "custords" with one order object, the present lines end in a serialization exception. Under the new lines the token is a `JObject`, it is read as a single `T`, and `Custords` holds exactly that one order. An array of two orders takes the last return, as an array does now, and still gives two. An object with no fields at all says nothing about any order, so I return an empty list for it rather than a list with one blank item.

There is one object shape that must not be wrapped. Json.NET writes lists as an object with a `$values` property when reference or type metadata is switched on, and it reads that form back as a list by its own rules. Such input works today, so I leave any object with that property to the existing list conversion. Without the exception, a working list would be read as a single `T`, and Json.NET would throw.

The null case is quieter. The value can be a non-null reference that still represents a JSON null, for instance a `JValue`, and then the first check does not catch it. `ToObject` returns null and the event ends up with a null list, although an absent key gives an empty one. A fallback on the result of the last conversion closes that gap, and it also covers any other input that Json.NET reads as null, which I believe includes an empty string.

I do not go as far as catching every conversion error and returning an empty list. A number under "custtrips" still throws, because it cannot be read as a trip and hiding it would look like an event without trips. Wrapping does carry a small cost: an object with unrelated fields now yields an item with default values instead of an exception. Array items with unrelated fields normally behave that way already, so I accept it.

Tests should pin both halves through the public conversion, since the helpers are private. For the type: a known name in mixed case, an unknown name, an unassigned number, a number that a member has, and two names with a comma. For the related values: a lone object, an empty object, a JSON null, a `$values` object, an ordinary array and a plain number that still throws. One test should also place a lone object in the first of two events and check that both events come back in order.

@@ -5,7 +5,8 @@
  * conversions, which copy fields one for one. Each conversion with a null check returns null for
  * null input, so a missing part stays missing instead of throwing. Business events are built entry
  * by entry, and their related orders, trips and local events are deserialized from a loosely typed
- * map through Json.NET.
+ * map through Json.NET. A lone related object becomes a list of one, an empty value becomes an empty
+ * list, and an event type that matches no single known type becomes OTHER.
  */
 using System.Linq;
 using BackendInterface = Talteto.Backend.Weblog;
@@ -157,8 +158,10 @@
 
         /// <summary>
         /// The event type string is read by name (ORDERMOMENT, DELIVERYMOMENT ...); an unknown
-        /// type becomes OTHER. The orders, trips and local events come from the loosely typed
-        /// BusinessObjects map under the keys custords, custtrips and localevents.
+        /// type, a number that no type has or several names in one string become OTHER. The orders,
+        /// trips and local events come from the loosely typed BusinessObjects map under the keys
+        /// custords, custtrips and localevents. A lone object there gives a list of one, and an
+        /// empty value gives an empty list.
         /// </summary>
         public static System.Collections.Generic.List<ModelsInterface.BusinessEvent> ToBusinessEventList(this BackendInterface.BusinessEventList list)
         {
@@ -171,7 +174,7 @@
                 {
                     Dates = new ModelsInterface.DateModel { StartDate = ev.StartDate, EndDate = ev.EndDate },
                     EventDate = ev.EventDate,
-                    Type = System.Enum.TryParse(ev.EventType, true, out Talteto.Models.Enums.EventType type) ? type : Talteto.Models.Enums.EventType.OTHER,
+                    Type = ToEventType(ev.EventType),
                     ShortDescription = ev.ShortDescr,
                     Custords = BusinessObjects<ModelsInterface.EventCustOrder>(ev, "custords"),
                     Custtrips = BusinessObjects<ModelsInterface.CustTrip>(ev, "custtrips"),
@@ -184,6 +187,22 @@
         }
 
         /// <summary>
+        /// Enum.TryParse also accepts numbers that no member has, and comma lists that it merges
+        /// into one value; both become OTHER here. A number that a member does have is still taken.
+        /// </summary>
+        static Talteto.Models.Enums.EventType ToEventType(string eventType)
+        {
+            if (System.Enum.TryParse(eventType, true, out Talteto.Models.Enums.EventType type)
+                && eventType.IndexOf(',') < 0
+                && System.Enum.IsDefined(typeof(Talteto.Models.Enums.EventType), type))
+            {
+                return type;
+            }
+
+            return Talteto.Models.Enums.EventType.OTHER;
+        }
+
+        /// <summary>
         /// Finds the map value whose key equals the given key ignoring case, so "CustOrds" matches
         /// "custords". It then round-trips that value through a Json.NET token to turn the untyped
         /// object into a typed List&lt;T&gt;.
@@ -193,11 +212,29 @@
             // With a null map the null-conditional makes the whole lookup null; if several keys
             // differ only in case, the first match wins.
             var value = ev.BusinessObjects?.FirstOrDefault(x => string.Equals(x.Key, key, System.StringComparison.OrdinalIgnoreCase)).Value;
-            // The value must serialize to a JSON array whose items fit T; a value of another shape
-            // makes ToObject throw rather than return an empty list.
-            return value == null
-                ? new System.Collections.Generic.List<T>()
-                : Newtonsoft.Json.Linq.JToken.FromObject(value).ToObject<System.Collections.Generic.List<T>>();
+            if (value == null)
+            {
+                return new System.Collections.Generic.List<T>();
+            }
+
+            var token = Newtonsoft.Json.Linq.JToken.FromObject(value);
+
+            // A lone object stands for a list of one, and an object without fields for an empty
+            // list. An object with $values is left to Json.NET, which reads it as a list itself.
+            if (token is Newtonsoft.Json.Linq.JObject single && single["$values"] == null)
+            {
+                var items = new System.Collections.Generic.List<T>();
+                if (single.HasValues)
+                {
+                    items.Add(single.ToObject<T>());
+                }
+                return items;
+            }
+
+            // Array items must fit T, and a plain number still makes ToObject throw. A JSON null
+            // comes back as null and counts as an empty list.
+            return token.ToObject<System.Collections.Generic.List<T>>()
+                ?? new System.Collections.Generic.List<T>();
         }
     }
 }
